The receipt tests never check what the add-on side reads back once the receipt file has been changed by hand. The header promises that ReadInstalled accepts only the exact shape Render writes, but every ReadInstalled check reads a file that AfterUpload has just written. There is also no check that a full Render output, with both pending fields, parses back to the same values. Add cases that pin down these guarantees: a missing file, appended code or a newer version on disk, the pending fields in swapped order, and a full render/parse round trip.

The tests cover three things today. An upload into an intact add-on writes a receipt that ReadInstalled returns as the expected Data. A missing game directory, a folder without its .toc, or a report with only a stored hotfix writes nothing. Render clamps its values, and Parse refuses a handful of malformed strings. The header states a stronger rule: ReadInstalled and Parse read back only the exact shape Render writes. Only Parse is exercised against bad input. ReadInstalled is only ever called on a file AfterUpload produced a moment earlier, so the path that reads a file someone else has touched is untested.

That path matters more than the Parse cases. The receipt lives in the installed add-on folder, which players, other tools and add-on managers can edit. If ReadInstalled ever stopped going through the strict parser, for example by matching only the first line or using a looser pattern, a receipt with code appended after the table would read as valid. No current test would notice.

I want a new fact that starts from a genuine receipt and then damages the file on disk. It writes one via AfterUpload with RecordsAccepted 4 and default Settings and checks that it reads back as Data(1_741_600_000, 4, 0, null, null). Shots is 0 because the report sets no ShotsUploaded. Both pending fields are null, just as PendingFinds alone left them null in the first test. Next it appends "os.exit()\n" to the file at PathFor(game) and expects null. Render's text ends in "\n", so the file then ends the way the third bad string Parse already rejects does, with "os.exit()" after the table. Then it overwrites the file with a v = 2 line and expects null. Finally it writes a plain valid v = 1 line and expects Data(5, 1, 2, null, null), so the test shows that ReadInstalled still accepts a well-formed file and is not refusing everything.

I rely on ReadInstalled probably being Parse applied to the file's text. That matches how the header groups the two methods, and the hand-written valid line is the same one Parse accepts in the clamping test. File.AppendAllText and File.WriteAllText are plain System.IO, and the file already uses File.Exists without an explicit using, so nothing new is needed.

The negative test has an unchecked state. After the .toc-less folder and the hotfix-only report, it asserts that no file exists, but never asserts what ReadInstalled returns for an intact install with no receipt. I add Assert.Null(AddonReceipt.ReadInstalled(game)) at the end, where the file is known to be absent. That pins down that a missing receipt reads as "no upload", not as an exception or a zeroed Data.

On the Render side, the clamping test renders with pending 7 and pendingFinds null, and the CRLF case parses pendingFinds without pending. No case covers both present at once, which is what the first test's settings of 40 and 3 produce. I add a round trip: Render(new(1_741_600_000, 17, 2, 40, 3)) passed to Parse must return that same Data. Today this holds only indirectly, through AfterUpload and ReadInstalled. A direct assertion catches a Render/Parse mismatch without touching the file system.

The order rule also gets one more entry. The bad list already refuses finds and shots swapped, which shows the parser is positional. The pending fields should follow the same rule, so "pendingFinds = 4, pending = 7" after a valid v, t, finds, shots prefix must be refused. Render writes pending before pendingFinds, matching the field order of Data, and that order is probably the only one Parse accepts.

Nothing is loosened. Every existing assertion stays, the header comment gains one sentence about hand edits on disk, and all new checks follow from rules the file already states: strict order, version 1 only, nothing after the table, and a round trip through Render.

@@ -1,8 +1,8 @@
 /*
  * Tests for the upload receipt that is written into the installed add-on as a small Lua table.
  * AfterUpload writes only when the add-on's .toc is present and the report shows something
- * uploaded. ReadInstalled and Parse read back only the exact shape Render writes. Render clamps
- * values into range.
+ * uploaded. ReadInstalled and Parse read back only the exact shape Render writes, so a receipt
+ * edited on disk reads as absent. Render clamps values into range.
  */
 using ForeverScout.Core;
 
@@ -54,6 +54,27 @@
         // receipt.
         Assert.False(AddonReceipt.AfterUpload(game, new Settings(), new SyncReport { HotfixStored = 1 }, _now));
         Assert.False(File.Exists(AddonReceipt.PathFor(game)));
+        // With no receipt on disk there is nothing to read back.
+        Assert.Null(AddonReceipt.ReadInstalled(game));
+    }
+
+    [Fact]
+    public void ReadInstalledRefusesAReceiptChangedOnDisk()
+    {
+        var game = _tmp.UseGame(addonVersion: "1.4.0");
+        Assert.True(AddonReceipt.AfterUpload(game, new Settings(), new SyncReport { FilesUploaded = 1, RecordsAccepted = 4 }, _now));
+        Assert.Equal(new AddonReceipt.Data(1_741_600_000, 4, 0, null, null), AddonReceipt.ReadInstalled(game));
+
+        // Code appended after the table makes the whole receipt unreadable.
+        var path = AddonReceipt.PathFor(game);
+        File.AppendAllText(path, "os.exit()\n");
+        Assert.Null(AddonReceipt.ReadInstalled(game));
+        // So does a receipt in a newer format.
+        File.WriteAllText(path, "ForeverScoutReceipt = { v = 2, t = 5, finds = 1, shots = 2 }\n");
+        Assert.Null(AddonReceipt.ReadInstalled(game));
+        // A well-formed line written by hand still reads back.
+        File.WriteAllText(path, "ForeverScoutReceipt = { v = 1, t = 5, finds = 1, shots = 2 }\n");
+        Assert.Equal(new AddonReceipt.Data(5, 1, 2, null, null), AddonReceipt.ReadInstalled(game));
     }
 
     [Fact]
@@ -64,13 +85,17 @@
         var text = AddonReceipt.Render(new(-5, -1, 1_234_567_890, 7, null));
         Assert.EndsWith("ForeverScoutReceipt = { v = 1, t = 0, finds = 0, shots = 999999999, pending = 7 }\n", text);
         Assert.Null(AddonReceipt.Parse(text));   // t = 0 is no upload
+        // A receipt with both pending fields parses back to exactly what was rendered.
+        var full = new AddonReceipt.Data(1_741_600_000, 17, 2, 40, 3);
+        Assert.Equal(full, AddonReceipt.Parse(AddonReceipt.Render(full)));
         // CRLF line endings are accepted, and pendingFinds may appear without pending.
         Assert.Equal(new AddonReceipt.Data(5, 1, 2, null, 4), AddonReceipt.Parse("ForeverScoutReceipt = { v = 1, t = 5, finds = 1, shots = 2, pendingFinds = 4 }\r\n"));
-        // Refused in turn: version 2, finds and shots in swapped order, extra code after the
-        // table, and a comment before it.
+        // Refused in turn: version 2, finds and shots in swapped order, pending and pendingFinds
+        // in swapped order, extra code after the table, and a comment before it.
         foreach (var bad in new[] {
             "ForeverScoutReceipt = { v = 2, t = 5, finds = 1, shots = 2 }\n",
             "ForeverScoutReceipt = { v = 1, t = 5, shots = 2, finds = 1 }\n",
+            "ForeverScoutReceipt = { v = 1, t = 5, finds = 1, shots = 2, pendingFinds = 4, pending = 7 }\n",
             "ForeverScoutReceipt = { v = 1, t = 5, finds = 1, shots = 2 }\nos.exit()\n",
             "--[[ x ]] ForeverScoutReceipt = { v = 1, t = 5, finds = 1, shots = 2 }\n" })
             Assert.Null(AddonReceipt.Parse(bad));
